The player's controls and landing rules repeat the same pattern over and over. Movement is an else-if chain of eight key checks, one pair per direction, and the priority order (up, left, down, right) lives only in a comment. In Interaction, the Boulder and Gem branches each write the same "landed on from above while moving" test. Adding a binding or changing what counts as a hit from above means editing several near-identical lines. I want both rules stated once, with the same behaviour as today: the same keys, the same priority, and the same crush and collect outcomes.

LogicUpdate reads input with a chain of four branches. Each branch checks a letter key or its arrow key and assigns a fixed Vector2Int. Because it is an else-if chain, the first matching pair wins. A comment above the chain explains that up outranks left, down and right, so holding W and D moves up. The bindings and the directions are tangled into the control flow. Any change to a binding means editing one of eight Input.GetKey calls buried in a condition, and the priority is only implied by the order of the branches.

Interaction has a smaller copy of the same problem. The Boulder branch casts to Boulder and tests Dir.y <= -1 && b.Speed. The Gem branch casts to Gem and tests Dir.y <= -1 && g.Speed. The condition is the same in both: an entity moving downward onto the player while it still has Speed. Only the outcome differs. The boulder calls Die, and the gem is destroyed and the method returns true. If the rule for "from above" ever changes, it has to be changed in two places.

For input, I will turn the bindings into data. Two static readonly arrays will sit next to InControl. MoveKeys is an array of KeyCode pairs in priority order, and MoveDirs holds the matching directions at the same indices. A private ReadDirection method walks the pairs in order and returns the direction of the first pair with any key held. If nothing is held, it returns new Vector2Int(0, 0). This keeps the first-match-wins semantics of the else-if chain without restating it in code. The priority comment moves onto the table, where the order is now visible, so it stays true.

I considered a Dictionary from KeyCode to direction. Its iteration order is not something I want the priority to depend on, and it would spread each direction over two entries. I also considered one struct array holding keys and direction together. That would add a type just for this. Two parallel arrays of four entries are easy to check by eye and need nothing beyond UnityEngine, which the file already uses.

The caller in LogicUpdate becomes a single assignment, inp = ReadDirection(). The existing inp.magnitude != 0 guard before AttemptMove stays as it is. The Die call on R also stays where it is, before the direction is read, so the order of effects in a tick does not change.

Two examples. With W and D held, the old chain takes its first branch and produces (0, 1). The new loop matches pair 0, W or UpArrow, on W and returns MoveDirs[0], which is (0, 1). With only RightArrow held, the old chain falls through to the last branch and gives (1, 0). The new loop finds nothing at indices 0 to 2, matches RightArrow at index 3, and returns (1, 0). With no keys held, both give (0, 0) and the magnitude guard skips AttemptMove.

For Interaction, I will add a small static helper, LandsFromAbove(Vector2Int Dir, bool speed), that returns Dir.y <= -1 && speed. The Boulder branch becomes a direct call with ((Boulder)Entity).Speed, and the Gem branch does the same with ((Gem)Entity).Speed. Both branches already cast unconditionally, so a wrong Type string fails the same way as before. The local b and g go away because each was only used for its Speed.

There is one subtle difference. The old && skipped reading Speed when Dir.y was above -1, and now Speed is read before the call. Speed is probably a plain bool field on both classes, since it is used directly in a boolean expression, so reading it has no side effect and the result is identical. The comments in both branches stay. The Gem comment about ProperDestroy clearing the tile still describes what happens after the helper returns true. The Enemy branch and the final return false are untouched.

Edge cases: a boulder arriving sideways, with Dir (1, 0) and Speed true, gives false from the helper, as it did from the inline test, so the player survives. A gem arriving with Dir (0, -1) and Speed true gives true, so it is collected and the method returns true. The same gem with Speed false gives false, and the method returns false, as before. Nothing outside this class changes. Type stays "Player", which other code compares against, and every public member keeps its name and signature. The new members are private.

A test should pin the input priority, using a mocked or scripted input layer if the project has one. Each single key should map to its direction. W plus D should give up, A plus S should give left, and S plus RightArrow should give down. It should also check that the landing rule crushes only on Dir.y <= -1 with Speed true, and that for a gem it reports true only in that same case.

@@ -11,6 +11,23 @@
 {
     public bool InControl = true;
 
+    // Movement bindings in priority order: the first pair with a key held decides the direction,
+    // so only one axis moves at a time; for example, holding W and D moves up.
+    private static readonly KeyCode[][] MoveKeys =
+    {
+        new KeyCode[] { KeyCode.W, KeyCode.UpArrow },
+        new KeyCode[] { KeyCode.A, KeyCode.LeftArrow },
+        new KeyCode[] { KeyCode.S, KeyCode.DownArrow },
+        new KeyCode[] { KeyCode.D, KeyCode.RightArrow },
+    };
+    private static readonly Vector2Int[] MoveDirs =
+    {
+        new Vector2Int(0, 1),
+        new Vector2Int(-1, 0),
+        new Vector2Int(0, -1),
+        new Vector2Int(1, 0),
+    };
+
     public void Awake()
     {
         MoveSpeed = 0.2f;
@@ -22,34 +39,37 @@
         {
             if (Input.GetKey(KeyCode.R)) Die();
 
-            Vector2Int inp = new Vector2Int(0, 0);
-            // The else-if chain ranks up over left, down and right, so only one axis moves at a
-            // time; for example, holding W and D moves up.
-            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) inp = new Vector2Int(0, 1);
-            else if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) inp = new Vector2Int(-1, 0);
-            else if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) inp = new Vector2Int(0, -1);
-            else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) inp = new Vector2Int(1, 0);
-
+            Vector2Int inp = ReadDirection();
 
             if (inp.magnitude != 0) AttemptMove(inp);
         }
+    }
+    // Returns the direction of the first binding in MoveKeys with a key held, or zero if none is.
+    private Vector2Int ReadDirection()
+    {
+        for (int i = 0; i < MoveKeys.Length; i++)
+        {
+            foreach (KeyCode key in MoveKeys[i])
+            {
+                if (Input.GetKey(key)) return MoveDirs[i];
+            }
+        }
+        return new Vector2Int(0, 0);
     }
     public override bool Interaction(TileEntity Entity, Vector2Int Dir)
     {
         if (Entity.Type == "Boulder")
         {
-            Boulder b = (Boulder)Entity;
             // A boulder crushes the player only when it lands on them from above while it has
             // Speed.
-            if (Dir.y <= -1 && b.Speed) Die();
+            if (LandsFromAbove(Dir, ((Boulder)Entity).Speed)) Die();
         }
         else if (Entity.Type == "Gem")
         {
-            Gem g = (Gem)Entity;
             // A falling gem that lands on the player is collected instead of crushing. Its
             // ProperDestroy clears its tile, so the tile check in its AttemptMove stops it from
             // moving on.
-            if (Dir.y <= -1 && g.Speed)
+            if (LandsFromAbove(Dir, ((Gem)Entity).Speed))
             {
                 Entity.ProperDestroy();
                 return true;
@@ -61,6 +81,11 @@
             Die();
         }
         return false;
+    }
+    // True when an entity moving in Dir comes down onto the player while it still has Speed.
+    private static bool LandsFromAbove(Vector2Int Dir, bool speed)
+    {
+        return Dir.y <= -1 && speed;
     }
     public override void UpdateSprite()
     {
